When mappings are generated for a system, implementation choices already made there are not respected. A component instance without a mapping always gets the first implementation of its internal behavior, even if other instances use a different one. When an instance is referenced twice, the first reference survives even if its mapping names no implementation and the other does. A mapping without an implementation can also stay beside the generated one. New mappings should follow the implementation most used in the system, and duplicates should resolve towards a named implementation. With no existing choice, results should stay as today.

The last two steps of GenerateSwcToImplMappings decide which implementation an instance ends up with. RemovedRedundantSwcToImplMappings thins out duplicate references, and GeneratedSwcToImplMappings then maps the instances collected in swCsNoMapping. Both steps decide purely by position, and neither asks what the existing mappings already say about implementations.

The generating side is the simpler case. MappedAtomic takes atomicCi.SwcInternalBehavior.Implementations.FirstOrDefault() and passes it to TryMapSwcToImpl. Suppose a behavior owns ImplA and ImplB in that order, and two instances are already mapped to ImplB. A third, unmapped instance gets ImplA today, so one component type ends up split across two implementations only because of their order in the model.

The redundancy side can lose a choice outright. Within a group of references that share a target and a path, it calls RemoveAt(0) on the list of candidates for removal, which means the first reference is kept and all others are removed from their mappings. Take r1 in mapping M1, which has no implementation, and r2 in M2, which names ImplB. Today r1 stays and r2 goes. If r2 was the only reference in M2, M2 is then empty and is dropped by the RemoveEmptyMappings call that ends the pass. The instance probably counts as unmapped afterwards, so generation gives it ImplA, and the explicit ImplB is gone.

A third effect follows from the order of the calls in GenerateSwcToImplMappings. Generation is the last step, so nothing looks at the result. If an instance is referenced only from a mapping without an implementation, generation probably adds a second mapping for it, and the old one remains as a duplicate. Whether TryMapSwcToImpl already reuses an existing reference still has to be checked, but the solution should be right in either case.

For the selection I count how many references each implementation has across the system's mappings, and pick the candidate with the highest count. The candidates remain the implementations of the instance's own internal behavior, so a popular implementation of some unrelated behavior can never be chosen. That also means the count needs no grouping by component type: a dictionary keyed by ISwcImplementation is enough.

I count references and not mappings, because one mapping can hold many instances. A mapping with five references to ImplB says more about the intended implementation than two mappings with one reference each to ImplA. Several mappings can name the same implementation, so their reference counts are added up.

Ties and missing data need a defined answer. SelectImplementation starts with a usage of -1 and replaces its selection only when a candidate's usage is strictly greater. An implementation that no mapping names counts as 0, so the first candidate is always accepted, and a later one wins only if it is used more. With no existing mappings for the behavior the result is therefore the first implementation, exactly as today. With an empty candidate list the result is null, which is also what FirstOrDefault() gives and what TryMapSwcToImpl receives today.

For the example above, the dictionary holds ImplB with 2 and has no entry for ImplA. The loop first selects ImplA with usage 0 and then moves to ImplB, because 2 is greater than 0. The third instance now joins the other two. If one instance used ImplA and one used ImplB, both counts would be 1 and ImplA would stay selected by order.

The count is taken once, before the first instance is mapped. Counting again after each new mapping would let the mappings created in this run influence later choices and would read all mappings for every instance. With a single count, every unmapped instance with the same behavior gets the same implementation, whatever order swCsNoMapping has.

For duplicates I keep the rule that one reference survives, but change which one. FindIndex looks for the first reference whose owning mapping has a ComponentImplementationRef value, and Math.Max turns the -1 for "none found" into 0. For r1 and r2 the index is 1, so r2 leaves the removal list and r1 is removed from M1. If no mapping in the group names an implementation, or the first one does, the index is 0 and the outcome is the present one.

I considered applying the usage count to duplicates as well, so that two mappings naming different implementations would be settled by the majority. I decide against it. Both references express an explicit choice there, and overturning the first one because of other instances would change results that are not clearly wrong. A mapping without an implementation expresses no choice, so letting it lose is safe. I also work with an index and not with List.Remove, because the list then does not depend on how the references implement equality.

For the leftover mapping I run the redundancy pass a second time after generation. With the new preference it does the right thing without special code: the older reference has no implementation, the generated one does, so the older one goes and its mapping is dropped once it is empty. If generation reuses the existing reference, there is no duplicate and nothing is removed. If the behavior has no implementation at all, neither mapping names one, and the earlier reference stays. Moving the single pass behind generation instead would be worse, because generation would then run while duplicates are unresolved and might treat an instance as unmapped although one of its mappings names an implementation.

The signature of GenerateSwcToImplMappings stays as it is, and only private methods gain parameters. The comment at the top of the file says that generation runs last, which stops being true, so it has to describe the preference, the selection and the second pass. The comment in MappedAtomic that says other implementations are ignored also has to go.

Tests should pin down the choices with a behavior that owns ImplA and ImplB: no existing mapping gives ImplA, two references to ImplB give ImplB for a third instance, and a tie gives ImplA. For duplicates, a mapping without an implementation should lose to one with ImplB in both orders, and two mappings that both name an implementation should still keep the first. One more test should start from a single mapping without an implementation and check that the instance ends up in exactly one mapping, which names an implementation. Running the generation a second time on that result should change nothing.

@@ -4,8 +4,11 @@
  * point materializes the mappings into one list, and each cleanup pass removes rejected mappings
  * from both that list and the system, so later passes see only survivors. Each pass first strips
  * individual instance references from mappings, then drops mappings left with no references. The
- * redundancy pass re-reads mappings from the system, and generation runs last so it sees which
- * instances the cleaned mappings still cover.
+ * redundancy pass re-reads mappings from the system and prefers references whose mapping names an
+ * implementation. Generation works on the cleaned mappings, so it sees which instances they still
+ * cover, and it follows the implementation of a behavior that those mappings already use most.
+ * The redundancy pass then runs once more, so that a mapping without an implementation does not
+ * stay beside the one generated for the same instance.
  */
 using torneTec.SystemDesk.Core.Helper;
 using torneTec.SystemDesk.DomainModel.AUTOSAR.SWComponentTemplate.Components;
@@ -38,6 +41,9 @@
             RemovedInvalidComponentIrefs(swc2ImplMappings);
             RemovedRedundantSwcToImplMappings(system);
             GeneratedSwcToImplMappings(system, rootSwCompositionPrototype);
+            // An instance that was referenced only by a mapping without an implementation can now
+            // be referenced by a generated mapping as well. The second pass keeps the latter.
+            RemovedRedundantSwcToImplMappings(system);
         }
 
         private static void GeneratedSwcToImplMappings(ISystem system, IRootSwCompositionPrototype rootSwcPrototype)
@@ -64,14 +70,60 @@
 
             // Unmapped instances are gathered first and mapped only after the dictionary and its
             // sets have been fully enumerated.
-            swCsNoMapping.ForEach(x => MappedAtomic(system, x));
-        }
-
-        private static void MappedAtomic(ISystem system, ComponentInstance atomicCi)
-        {
-            // The first implementation of the instance's internal behavior is used; other
-            // implementations are ignored.
-            var swcImpl = atomicCi.SwcInternalBehavior.Implementations.FirstOrDefault();
+            // The usage is counted once before the first of them is mapped, so no choice depends
+            // on mappings that this run has just added.
+            var usageByImplementation = CountImplementationUsage(system);
+            swCsNoMapping.ForEach(x => MappedAtomic(system, x, usageByImplementation));
+        }
+
+        private static Dictionary<ISwcImplementation, int> CountImplementationUsage(ISystem system)
+        {
+            var usageByImplementation = new Dictionary<ISwcImplementation, int>();
+            foreach (ISwcToImplMapping mapping in system.GetSwcToImplMappings())
+            {
+                ISwcImplementation implementation = mapping.ComponentImplementationRef.Value;
+                if (implementation == null)
+                {
+                    continue;
+                }
+
+                // Several mappings can name the same implementation, so their references are
+                // added up. The lookup leaves the usage at 0 for an implementation not seen yet.
+                usageByImplementation.TryGetValue(implementation, out var usage);
+                usageByImplementation[implementation] = usage + mapping.ComponentIrefs.Count;
+            }
+            return usageByImplementation;
+        }
+
+        private static ISwcImplementation? SelectImplementation(
+            IEnumerable<ISwcImplementation> candidates,
+            IReadOnlyDictionary<ISwcImplementation, int> usageByImplementation)
+        {
+            ISwcImplementation? selected = null;
+            // Starting below 0 lets the first candidate be selected even if nothing uses it yet.
+            var selectedUsage = -1;
+            foreach (var candidate in candidates)
+            {
+                var usage = usageByImplementation.TryGetValue(candidate, out var count) ? count : 0;
+                // Only a strictly higher usage replaces the selection, so the earlier candidate
+                // wins a tie.
+                if (usage > selectedUsage)
+                {
+                    selected = candidate;
+                    selectedUsage = usage;
+                }
+            }
+            return selected;
+        }
+
+        private static void MappedAtomic(
+            ISystem system,
+            ComponentInstance atomicCi,
+            IReadOnlyDictionary<ISwcImplementation, int> usageByImplementation)
+        {
+            // Of the implementations of the instance's internal behavior, the one that existing
+            // mappings use most is taken. Without any usage this is the first implementation.
+            var swcImpl = SelectImplementation(atomicCi.SwcInternalBehavior.Implementations, usageByImplementation);
             IComponentInSystemInstanceRef? newRef = null;
             system.TryMapSwcToImpl(ref newRef, swcImpl, atomicCi.Path);
         }
@@ -164,6 +216,11 @@
         {
         }
 
+        private static bool HasImplementation(IComponentInSystemInstanceRef iRef)
+        {
+            return (iRef.Owner as ISwcToImplMapping)?.ComponentImplementationRef.Value != null;
+        }
+
         private static void RemovedRedundantSwcToImplMappings(ISystem system)
         {
             // Valid references from all mappings are grouped by target prototype. Take(2).Count()
@@ -177,10 +234,12 @@
                     if (iRef3.Take(2).Count() == 2)
                     {
                         var redundantRefs = iRef3.ToList();
-                        // The first reference of each duplicate group is kept. Example: three
+                        // The first reference whose mapping names an implementation is kept, or
+                        // the first reference of the group if none does. Example: three
                         // references with the same path leave one, and the other two are removed
                         // from whichever mappings own them, which may differ.
-                        redundantRefs.RemoveAt(0);
+                        var keptIndex = Math.Max(0, redundantRefs.FindIndex(HasImplementation));
+                        redundantRefs.RemoveAt(keptIndex);
                         redundantRefs.ForEach(x => (x.Owner as ISwcToImplMapping)!.ComponentIrefs.Remove(x));
                     }
                 }
